The menu editing dialog says nothing about what it does with typed text. A refused character such as & vanishes without a word, and if it was typed mid-name the caret jumps to the end, so the next letters land in the wrong place. The length limit, the required menu name and two buttons sharing a name also go unmentioned while typing.

Tell the user about these inside the dialog, for the box being edited, and keep the caret where they were working. After the blank-name error, return them to that box. Repeated names stay allowed, and callers get the same names back.

The shared TextChanged handler tests the box's text against a pattern of five characters, replaces every match with nothing, and then puts SelectionStart at the length of the new text. That does keep the characters out. What it lacks is any sign to the user that something was taken away, and its caret rule is only right when the typing happens at the end of the name.

A concrete case shows the caret fault. The box holds Volume and the user types & after Vol, so the text is briefly Vol&ume with the caret at 4. Today the text goes back to Volume and the caret is set to 6. If the user carries on typing, the next letter lands after the final e instead of after the l, and nothing explains why.

The comment in that handler uses "a&" as its example, where the end happens to be the correct place. The general rule is that the caret should move back by the number of refused characters that stood before it. For Vol&ume that is 4 minus 1, so the caret ends at 3, between l and u, which is where the user was working.

To get that number I need to know where each match was, and a plain replace does not tell me. Walking the text once gives the kept text, the count before the caret and the distinct refused characters together. The five characters then live in one constant and the regular expression import has no further use here, so System.Text takes its place for StringBuilder.

For the feedback itself, a message box on each refused key would be far too heavy, and a tooltip is easy to miss. One status line under the boxes is enough, since only one box is edited at a time. The last box is 22 high and the OK and Cancel buttons sit lower, so a label at 211 with a height of 18 should fit the gap without changing the form's size. That also avoids asking how the SizeManagedForm base treats a different size, which would otherwise have to be checked.

The line needs an order of importance. Characters refused a moment ago come first, because that message is about what the user just did. Next comes an empty menu name, when the menu box is the one in use. Then comes a button name that another button already has. If none applies, the line gives the plain count, for example 6 of 30 characters used. The limit is read from the box's own MaxLength, so the text cannot drift away from the setting.

The count also covers a silent case that the handler never sees. Once a box is full, the control ignores further keys by itself and no TextChanged follows. The user then finds 30 of 30 characters used already standing there, which explains why the key did nothing. A name set from code can be longer than MaxLength, because that property restrains typing only. In that case the line would honestly report a number above 30, and I leave the name itself alone.

One trap is specific to this message. A Label treats & as a mnemonic marker by default, so a notice about & would lose exactly the character it is meant to show. UseMnemonic therefore has to be false on the status label. For pasted text such as <b>"Hi" in an empty box, the name becomes bHi with the caret at 3, as it does today, and the line now also reads Not allowed: < > " with each character listed once.

Writing Text back inside the handler raises the event again, and that matters for the order of messages. The inner pass finds nothing to take out and reports the ordinary state of the box. The outer pass then finishes and reports last, so the refusal notice is what remains. The next ordinary keystroke replaces it with the current state, which is a sensible lifetime and needs no timer.

Callers fill the names before the dialog is used, and those assignments go through the same handler. A box being filled that way has no focus, so I report only when the box is focused. I also keep the present caret position at the end for an unfocused box, because there is no typing position to preserve. The cleaned text is the same as today in both cases.

For repeated names I compare trimmed text without regard to case, since Up and "up " look alike on a menu. With Up in Button 1 and "up " in Button 3, today nothing happens. With the new code, the line reads Same name as Button 1. while Button 3 is being edited. Empty boxes are skipped: the calling code leaves some buttons out when their name is empty, so several blanks are normal. This stays advice and never blocks OK, because existing menus may well hold repeated names on purpose.

The line must follow the focus as well as the typing. Entering a box describes that box, and leaving it clears the line, so no stale remark remains once focus is on OK or Cancel. I attach both handlers in the constructor, over the menu box and an ordered array of the six button boxes. The same array gives the button number for the repeated-name message.

On a blank menu name, the OK handler shows its error and sets DialogResult to None, which leaves the user to find the box again. It should focus the menu box and select its contents, so that a name made only of spaces is overwritten by the first key. I refresh the line explicitly there as well. If Enter was pressed from inside the menu box, focus never moved, and an older notice about a refused character could otherwise still be standing.

Tests should pin the caret for a refused character at the start, middle and end of a name, and for a paste that mixes allowed and refused characters. They should also check that & is visible in the notice, that names set by callers are cleaned without one, that a repeated name still closes with OK, and that a menu name of only spaces brings the focus back. The properties keep their names and their trimming, so the calling code needs no change.

@@ -3,13 +3,15 @@
  * box limited to 30 characters. Callers set the name properties before showing the dialog and read
  * them back after it closes with OK; the getters return trimmed text. All seven boxes share one
  * TextChanged handler, which removes the characters & < > " and backslash as soon as they appear.
- * The OK handler keeps the dialog open while the menu name is blank.
+ * The OK handler keeps the dialog open while the menu name is blank and returns the user to it.
+ * A status line under the boxes describes the box being edited: characters just refused, a menu
+ * name still missing, a button name used twice, or how much of the length limit is taken.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Text.RegularExpressions;
+using System.Text;
 using Quasario.Client;
 using Quasario.Client.Settings;
 
@@ -33,6 +35,18 @@
 		private System.Windows.Forms.TextBox m_fourBox;
 		private System.Windows.Forms.TextBox m_fiveBox;
 		private System.Windows.Forms.TextBox m_sixBox;
+		private System.Windows.Forms.Label m_statusLabel;
+
+		/// <summary>
+		/// Characters that no name may contain.
+		/// </summary>
+		private const string BlockedCharacters = "&<>\"\\";
+
+		/// <summary>
+		/// The six button boxes in order, so the box at index 0 belongs to Button 1.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] m_buttonBoxes;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -41,6 +55,20 @@
 		public EditScreenForm()
 		{
 			InitializeComponent();
+
+			m_buttonBoxes = new TextBox[] {
+				m_oneBox,
+				m_twoBox,
+				m_threeBox,
+				m_fourBox,
+				m_fiveBox,
+				m_sixBox
+			};
+
+			FollowFocus(m_screenBox);
+
+			foreach (TextBox buttonBox in m_buttonBoxes)
+				FollowFocus(buttonBox);
 	    }
 
 		/// <summary>
@@ -76,6 +104,7 @@
 			this.m_fourBox = new System.Windows.Forms.TextBox();
 			this.m_fiveBox = new System.Windows.Forms.TextBox();
 			this.m_sixBox = new System.Windows.Forms.TextBox();
+			this.m_statusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_okButton
@@ -233,6 +262,15 @@
 			this.m_sixBox.TabIndex = 13;
 			this.m_sixBox.TextChanged += new System.EventHandler(this.OnTextChanged);
 			// 
+			// m_statusLabel
+			// 
+			this.m_statusLabel.Location = new System.Drawing.Point(10, 211);
+			this.m_statusLabel.Name = "m_statusLabel";
+			this.m_statusLabel.Size = new System.Drawing.Size(230, 18);
+			this.m_statusLabel.TabIndex = 16;
+			this.m_statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.m_statusLabel.UseMnemonic = false;
+			// 
 			// EditScreenForm
 			// 
 			this.AcceptButton = this.m_okButton;
@@ -240,6 +278,7 @@
 			this.CancelButton = this.m_cancelButton;
 			this.ClientSize = new System.Drawing.Size(249, 268);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.m_statusLabel,
 																		  this.m_sixBox,
 																		  this.m_fiveBox,
 																		  this.m_fourBox,
@@ -323,7 +362,8 @@
 		/// <summary>
 		/// The OK button's own DialogResult would close the form. Resetting it to None after the
 		/// message cancels that close so the user can correct the name. Because ScreenName trims, a
-		/// name of only spaces counts as empty.
+		/// name of only spaces counts as empty. The menu box then gets the focus with its contents
+		/// selected, so typing replaces any spaces left in it.
 		/// </summary>
 		private void OnClickOK(object sender, EventArgs e)
 		{
@@ -338,12 +378,19 @@
 								MessageBoxIcon.Error);
 
 				this.DialogResult = DialogResult.None;
+
+				m_screenBox.Focus();
+				m_screenBox.SelectAll();
+				// Enter is not raised when the menu box already had the focus.
+				ShowStatus(m_screenBox, "");
 			}
 		}
 
 		/// <summary>
-		/// Writing Text back raises TextChanged again. The second pass finds no match and stops, so
-		/// the handler does not loop.
+		/// Writing Text back raises TextChanged again. The inner pass finds nothing to remove and
+		/// stops, so the handler does not loop. The outer pass reports last, which leaves its notice
+		/// about refused characters in the status line. Values set by callers are cleaned without a
+		/// notice because their box does not have the focus.
 		/// </summary>
 		private void OnTextChanged(object sender, EventArgs e)
 		{
@@ -351,14 +398,123 @@
 
 			if (textBox != null)
 			{
-				if (Regex.IsMatch(textBox.Text, @"[&<>""\\]") == true)
+				string refused = RemoveBlockedCharacters(textBox);
+
+				if (textBox.Focused == true)
+					ShowStatus(textBox, refused);
+			}
+		}
+
+		private void OnEnterBox(object sender, EventArgs e)
+		{
+			TextBox textBox = sender as TextBox;
+
+			if (textBox != null)
+				ShowStatus(textBox, "");
+		}
+
+		private void OnLeaveBox(object sender, EventArgs e)
+		{
+			m_statusLabel.Text = "";
+		}
+		#endregion
+
+		#region Status Line
+		private void FollowFocus(TextBox textBox)
+		{
+			textBox.Enter += new EventHandler(this.OnEnterBox);
+			textBox.Leave += new EventHandler(this.OnLeaveBox);
+		}
+
+		/// <summary>
+		/// Takes the blocked characters out of a box. Returns each different one once, with a space
+		/// before it, or an empty string when there was nothing to remove.
+		/// </summary>
+		private string RemoveBlockedCharacters(TextBox textBox)
+		{
+			string text = textBox.Text;
+
+			if (text.IndexOfAny(BlockedCharacters.ToCharArray()) < 0)
+				return "";
+
+			StringBuilder kept = new StringBuilder(text.Length);
+			string refused = "";
+			int caret = textBox.SelectionStart;
+			int refusedBeforeCaret = 0;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (BlockedCharacters.IndexOf(c) < 0)
 				{
-					textBox.Text = Regex.Replace(textBox.Text, @"[&<>""\\]", "");
-					// Replacing Text moves the caret to the start, so it is put back at the end.
-					// For example, typing "a&" leaves "a" with the caret after it.
-					textBox.SelectionStart = textBox.Text.Length;
+					kept.Append(c);
+					continue;
 				}
+
+				if (i < caret)
+					refusedBeforeCaret++;
+
+				if (refused.IndexOf(c) < 0)
+					refused += " " + c;
 			}
+
+			textBox.Text = kept.ToString();
+
+			// Replacing Text moves the caret to the start, so it is put back where the user was.
+			// For example, typing "&" after "Vol" in "Volume" leaves the caret after "Vol".
+			if (textBox.Focused == true)
+				textBox.SelectionStart = caret - refusedBeforeCaret;
+			else
+				textBox.SelectionStart = textBox.Text.Length;
+
+			return refused;
+		}
+
+		/// <summary>
+		/// Describes one box in the status line, the most pressing remark first.
+		/// </summary>
+		private void ShowStatus(TextBox textBox, string refused)
+		{
+			int sameName = FindSameName(textBox);
+			string message;
+			bool warning = true;
+
+			if (refused.Length > 0)
+				message = "Not allowed:" + refused;
+			else if (textBox == m_screenBox && this.ScreenName.Length == 0)
+				message = "A menu name is required.";
+			else if (sameName > 0)
+				message = "Same name as Button " + sameName + ".";
+			else
+			{
+				message = textBox.Text.Length + " of " + textBox.MaxLength + " characters used";
+				warning = false;
+			}
+
+			m_statusLabel.ForeColor = warning ? Color.Firebrick : SystemColors.ControlText;
+			m_statusLabel.Text = message;
+		}
+
+		/// <summary>
+		/// Returns the number of the first other button with the same name, or 0 if there is none.
+		/// Case and outer spaces are ignored. Blank names and the menu name never match.
+		/// </summary>
+		private int FindSameName(TextBox textBox)
+		{
+			string name = textBox.Text.Trim();
+
+			if (textBox == m_screenBox || name.Length == 0)
+				return 0;
+
+			for (int i = 0; i < m_buttonBoxes.Length; i++)
+			{
+				if (m_buttonBoxes[i] != textBox &&
+					String.Compare(m_buttonBoxes[i].Text.Trim(), name, true) == 0)
+					return i + 1;
+			}
+
+			return 0;
 		}
     #endregion
 	}
